The heart meter can only show five digits, so it misreports any total of 100000 or more. Only the last five digits are drawn and leading zeros are hidden, so a player who reaches exactly 100000 hearts sees the meter drop to a bare 0. The meter should show the full total however large it gets, and the number should keep within the space the five digits take up today. Totals of up to five digits should look exactly as they do now on a meter that has not had to show more, and the stored total must not change.

UpdateCounter reads the total into heartCount and then works out five named values, from onesRounded up to tenThousandRounded, each with a modulo of ten and all but onesRounded with its own division. It writes them into textMeshes[0] to textMeshes[4]. Nothing looks at what is left of the total above the ten-thousands, so that part disappears. The comment there admits it: totals of 100000 or more show only their last five digits.

The hiding of leading zeros makes this worse than a plain wrap. Take a total of 100000. The five values are all 0, each zero has only hidden digits before it, and the last line switches the ones digit back on. The player sees 0 right after seeing 99999. A total of 101205 gives 0, 1, 2, 0, 5 and displays as 1205, which looks like a perfectly believable but wrong number.

The cause is that the width is fixed in several places at once: the array is created with five slots, the split has five hand-written steps, and the ones digit is addressed as slot 4. To show a larger total I need the row to have as many digits as the total calls for, and the drawing code to follow the row rather than the number five.

I considered stopping at 99999 and leaving the display there. It is a smaller change and never shows a nonsense number, but it still hides the player's real total, and hearts collected after that point would seem to do nothing. Another option is to place more nrN children in the scene object and look for them. That relies on someone editing the asset and only moves the limit. Creating the missing digits at run time solves it here and needs no new art.

For the new digits I copy the leftmost one instead of loading the text prefab that SetupTextMeshes uses. A copy already has the font, material, colour and size of the digit beside it, whichever of the two setup methods filled the row. Loading the prefab would mean repeating the scaling against this object and could still look different from the texts placed by hand.

Simply putting the extra digit one step further left would be easy, but the number would then grow past nr1, and probably over the edge of whatever the meter is drawn on. I prefer to keep the two end positions and squeeze the row between them. The highest digit sits where the leftmost one sat, the ones digit stays where it is, and the rest are spread evenly with Vector3.Lerp. The scale of every digit shrinks by the ratio of the gaps, old count minus one over new count minus one, so neighbours keep their relative spacing.

For 100000 the numbers work out like this. CountDigits returns 6, the row has 5, so one digit is missing. The shrink factor is 4 divided by 5, or 0.8, and the six digits sit at 0, 0.2, 0.4, 0.6, 0.8 and 1 along the line from nr1 to nr5. The texts become 1, 0, 0, 0, 0, 0. The first is not a zero, so it is shown, and every zero after it follows a shown digit and is shown too. For 101205 the row reads 1, 0, 1, 2, 0, 5 in full.

For 1205 nothing moves. CountDigits returns 4, the row already has 5, and AddDigitsFor returns before it touches anything. The new split runs from the right, taking the remainder by ten and then dividing, and gives 0, 1, 2, 0, 5 as the present expressions do. The first zero is hidden and the meter displays 1205. A total of 0 counts as one digit, so it still ends up as a single visible 0.

I work with local positions, local rotation and local scale throughout. GetRandomPunchRotationAmount supplies a tilt around z, so the meter is probably still turning when a heart arrives and triggers a redraw. World positions taken at that moment would bake the tilt into the layout. The copy is parented next to its source first and then given the source's local rotation and scale, so the result does not depend on where Instantiate happens to put it.

This assumes that the digits are siblings in one straight row, which is probably so since they are looked up by name under Numbers, but the scene object still has to be checked for it. If the five were placed with uneven gaps, a six-digit total would even them out. Rows that never exceed five digits keep their hand-placed positions, because the layout step only runs when digits are added.

The row can grow more than once in a meter's life. Going from five to six digits scales by 4/5, and from six to seven by 5/6, which together give 4/6, the same as going straight from five to seven. An int total has at most ten digits, so there are never more than five extra ones. CountDigits only loops while the value is at least ten, so a negative total would count as one digit and be split just as it is now.

If the total later falls back below 100000, the extra digits stay and are hidden as leading zeros, so the number is right but drawn at the smaller size until the meter is created again. I accept that. Undoing the layout would mean remembering the original positions and scales for a rare case, and a number that jumps in size around the boundary is not obviously nicer.

Since digits now go in at the front, I turn textMeshes from an array into a List, a type the hearts field already uses. Both setup methods then add their five texts in order. The loop that hides zeros only needs Count in place of Length, and the ones digit becomes the last entry instead of slot 4. The comment tying nr1 to the ten-thousands has to change as well, because that stops being true on a wider row. UpdateCounter keeps its signature, which matters because BonusKatalog calls it directly on the component.

A test should pin the visible text at 0, 1205, 99999, 100000 and 101205, and check that the first three leave the count, positions and scales of the digits untouched. It should also step from 99999 to 100000 on the same meter, checking that the end digits stay at the positions of nr1 and nr5, and redraw a second time at 100000 to confirm that nothing is added or shrunk again. A last case going back from 100000 to 99999 should show five digits with the sixth hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows the stored heart total as a five-digit counter made of the child TextMeshes nr1 to nr5,
- * and reads the total from Database.bonusKatalogData on every refresh. BurstHeartsFromPoint spawns
+ * Shows the stored heart total as a counter made of the child TextMeshes nr1 to nr5, and reads the
+ * total from Database.bonusKatalogData on every refresh. A total with more than five digits gets
+ * extra digits, and the row is then squeezed to stay between nr1 and nr5. BurstHeartsFromPoint spawns
  * hearts over time and records them in a list. SuckInHearts then sends each recorded heart to the
  * meter. Each arrival calls IncreaseHeartCount, which adds one to the stored total, redraws the
  * digits and gives the meter a small random punch rotation. The list exists only after
@@ -13,7 +14,8 @@
 
 namespace ZENVEFEN {
     public class Heartometer : MonoBehaviour {
-        private TextMesh[] textMeshes;
+        // The digits from left to right; the last entry is always the ones digit.
+        private List<TextMesh> textMeshes;
         private int heartCount;
 
         private Transform _transform;
@@ -33,12 +35,13 @@
         }
 
         private void GetSetupTextMeshes() {
-            // Child nrN goes to slot N-1, so nr1 holds the ten-thousands digit and nr5 the ones.
+            // Adds nr1 to nr5 from left to right, so nr5 holds the ones. AddDigitsFor puts further
+            // digits in front of nr1 when a total needs them.
             GameObject numbers = gameObject.GetChildByName("Numbers");
-            textMeshes = new TextMesh[5];
+            textMeshes = new List<TextMesh>();
             for (int i = 1; i <= 5; i++) {
                 GameObject number = numbers.GetChildByName("nr" + i).transform.gameObject;
-                textMeshes[i - 1] = number.GetComponent<TextMesh>();
+                textMeshes.Add(number.GetComponent<TextMesh>());
             }
         }
 
@@ -48,14 +51,14 @@
         /// </summary>
         private void SetupTextMeshes() {
             GameObject numbers = gameObject.GetChildByName("Numbers");
-            textMeshes = new TextMesh[5];
+            textMeshes = new List<TextMesh>();
             for (int i = 1; i <= 5; i++) {
                 var temp = (GameObject)Instantiate(Resources.Load("ExitScene/Slackey3DText"));
                 temp.transform.position = numbers.GetChildByName("nr" + i).transform.position;
                 temp.transform.localScale *= transform.localScale.x;
                 temp.transform.parent = numbers.transform;
 
-                textMeshes[i - 1] = temp.GetComponent<TextMesh>();
+                textMeshes.Add(temp.GetComponent<TextMesh>());
             }
         }
 
@@ -76,26 +79,72 @@
             return new Vector3(0, 0, Random.Range(-10f, 10f));
         }
 
+        /// <summary>
+        /// Makes sure there are enough digits to show the total. New digits go in front, and the
+        /// whole row is shrunk and spread evenly between its old end positions, so it takes up no
+        /// more room than before. Does nothing when the total already fits.
+        /// </summary>
+        private void AddDigitsFor(int total) {
+            int missing = CountDigits(total) - textMeshes.Count;
+            if (missing <= 0) {
+                return;
+            }
+
+            // Local values are used because the meter may be in the middle of a punch rotation.
+            TextMesh leftmost = textMeshes[0];
+            Vector3 leftEnd = leftmost.transform.localPosition;
+            Vector3 rightEnd = textMeshes[textMeshes.Count - 1].transform.localPosition;
+
+            // The scale follows the gap between digits; for example, going from 5 to 6 digits
+            // turns 4 gaps into 5 and scales by 0.8.
+            float shrink = (textMeshes.Count - 1f) / (textMeshes.Count + missing - 1f);
+
+            for (int i = 0; i < missing; i++) {
+                textMeshes.Insert(0, CloneDigit(leftmost));
+            }
+
+            for (int i = 0; i < textMeshes.Count; i++) {
+                Transform digit = textMeshes[i].transform;
+                digit.localPosition = Vector3.Lerp(leftEnd, rightEnd, i / (textMeshes.Count - 1f));
+                digit.localScale *= shrink;
+            }
+        }
+
+        private TextMesh CloneDigit(TextMesh source) {
+            var temp = (GameObject)Instantiate(source.gameObject);
+            temp.name = "extraDigit";
+            temp.transform.parent = source.transform.parent;
+            temp.transform.localRotation = source.transform.localRotation;
+            temp.transform.localScale = source.transform.localScale;
+
+            return temp.GetComponent<TextMesh>();
+        }
+
+        private int CountDigits(int total) {
+            int count = 1;
+            while (total >= 10) {
+                total /= 10;
+                count++;
+            }
+            return count;
+        }
+
         public void UpdateCounter() {
 			heartCount = Database.bonusKatalogData.GetHearts();
 
-            // Splits the total into digits; for example, 1205 gives 0, 1, 2, 0, 5. Totals of
-            // 100000 or more show only their last five digits.
-            var onesRounded = heartCount % 10;
-            var tensRounded = (heartCount / 10) % 10;
-            var hundredsRounded = (heartCount / 100) % 10;
-            var thousandsRounded = (heartCount / 1000) % 10;
-            var tenThousandRounded = (heartCount / 10000) % 10;
-
-            textMeshes[0].text = tenThousandRounded.ToString();
-            textMeshes[1].text = thousandsRounded.ToString();
-            textMeshes[2].text = hundredsRounded.ToString();
-            textMeshes[3].text = tensRounded.ToString();
-            textMeshes[4].text = onesRounded.ToString();
+            AddDigitsFor(heartCount);
+
+            // Splits the total into digits, starting with the ones at the right end; for example,
+            // 1205 on five digits gives 0, 1, 2, 0, 5.
+            int remaining = heartCount;
+            for (int i = textMeshes.Count - 1; i >= 0; i--) {
+                textMeshes[i].text = (remaining % 10).ToString();
+                remaining /= 10;
+            }
 
             // Hides leading zeros. A zero is hidden only while every digit before it is hidden, so
             // 01205 displays as 1205 and keeps its inner 0.
-            for (int i = 0; i < textMeshes.Length; i++) {
+            for (int i = 0; i < textMeshes.Count; i++) {
                 TextMesh textMesh = textMeshes[i];
                 if (i != 0) {
                     TextMesh prevTextMesh = textMeshes[i - 1];
@@ -113,7 +162,7 @@
                 }
             }
             // The ones digit is always shown, so a total of 0 still displays 0.
-            textMeshes[4].renderer.enabled = true;
+            textMeshes[textMeshes.Count - 1].renderer.enabled = true;
         }
 
         public void BurstHeartsFromPoint(int nrofHearts, Vector3 position) {
